A reserved word entry is created with its spelling, but the spelling is thrown away. The entry can only answer separate questions about dialect and position. Whoever holds an entry cannot ask which word it stands for, nor whether a word read from the source is that reserved word at that point in the program.

An entry should expose its spelling and answer that whole question itself. Case is ignored, the dialect must allow the word, and a context-sensitive word with recorded positions counts only there. Existing queries and the text description must keep their present results.

The constructor takes a `word` argument and does nothing with it. It stores the dialect and the token, sets the flags to zero, and the spelling is gone as soon as the object exists. What remains is a token, a dialect and some position bits, so an entry cannot say which word it is. The token is not always a substitute either: `ReservedWords` creates at least one entry with `CobolToken.TK__NULL`, and such a token says nothing about the name it was built from.

The second gap follows from the first. Deciding whether a piece of source text is a reserved word takes three facts: the text is spelled like the word, the dialect allows it, and, for a word that is only reserved in context, it stands in a suitable place. `IsAllowedByDialect` covers the second and `HasPosition` supplies the raw test for the third, but nothing covers the first or joins them. The lookups in `ReservedWords` that I know of pair a dictionary hit with `IsAllowedByDialect`, so position has to be weighed somewhere else, by someone who remembers the context rule.

I keep the spelling in a field, expose it as `Word`, and build the combined answer from small queries. `HasSpelling` compares text, `IsReservedInPosition` holds the context rule, and `IsReservedAt` requires both of them together with `IsAllowedByDialect`. The alternative is to tighten `IsAllowedByDialect` or `HasPosition` themselves. That would change answers that callers already depend on, and `IsAllowedByDialect` has no position to work with anyway. Separate members leave both of those bodies alone and let callers move over when it suits them.

The spelling comparison ignores case because COBOL words do. It has to be ordinal: with a culture-sensitive comparison, a word containing the letter I could stop matching under a Turkish locale, and a keyword table must not depend on the machine it runs on. I store the word exactly as it is passed in and do not convert it to upper case, so `Word` returns what the table supplied.

The position rule needs more care. `HasPosition` is true when any requested bit is set, and also when the entry has no bits and the query is `None`. Used directly, it would make a context word with no recorded positions fail at every real position and succeed only at `None`. An entry without positions gives me nothing to narrow by, so there I let the dialect decide alone. Once at least one bit is recorded, `HasPosition` decides, and a query for `None` is then false. That is the wanted answer: outside its positions a context word is free to be a user name.

An ordinary word is reserved throughout, so its position bits do not restrict it. This matters because `ReservedWords` sets `SpecialNames` on an entry created with `RSV_ALL`. Whether `RSV_ALL` includes the context bit still has to be checked before a caller relies on the combined answer for that entry. If it does not, the entry counts as reserved everywhere its dialect permits, which is also all the dialect check tells callers today.

Take a context-sensitive entry built with the word CURSOR, an allowed dialect and the `SpecialNames` bit. At present `IsAllowedByDialect` gives true, `HasPosition(SpecialNames)` gives true, `HasPosition(None)` gives false, and the object has no way to say that it is CURSOR. With the new members, `IsReservedAt` gives true for "cursor" at `SpecialNames`, false for "cursor" at `None`, and false for "cursors" at either. For an ordinary entry built with MOVE and no bits, "Move" at `SpecialNames` gives true, although `HasPosition(SpecialNames)` on that entry is false both before and after.

The constructor signatures stay as they are, so the existing creations in `ReservedWords` compile unchanged and simply start carrying their spelling. I add the members to the class and not to `IReservedWord`, since widening the interface would oblige any other implementer to follow. `ToString` still prints only the token and the dialect. Including the word there would be handy, but it would alter an existing text for no gain to this question. The header comment does need to mention the spelling and the combined query.

Tests should pin down each of the three conditions failing alone while the other two hold. Beyond that they should cover a context word with a matching bit, with a different bit and with no bits at all, an ordinary word with bits queried elsewhere, and mixed-case text. One case should run under a Turkish culture with a word containing I, and one should confirm that `Word` returns the constructor argument unaltered.

@@ -1,6 +1,7 @@
 /*
- * Pairs a token with the Dialect it belongs to and a set of position bits, and answers dialect and
- * position queries for one reserved word.
+ * Pairs a token with its spelling, the Dialect it belongs to and a set of position bits. Answers
+ * spelling, dialect and position queries for one reserved word, and the combined question of
+ * whether a piece of source text is that word at the place where it was read.
  */
 using global::QuabeVex.COBOL;
 using global::QuabeVex.COBOL.Info;
@@ -16,6 +17,10 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private CobolToken _token;
         /// <summary>
+        /// Spelling exactly as passed to the constructor; comparisons ignore case.
+        /// </summary>
+        private string _word;
+        /// <summary>
         /// Position bits accumulate through SetFlagBits; nothing clears them.
         /// </summary>
         private int _flags;
@@ -24,6 +29,7 @@
         {
             _dialect = dialect;
             _token = token;
+            _word = word;
             _flags = 0;
         }
 
@@ -47,6 +53,22 @@
         }
 
         /// <summary>
+        /// Does this word count as reserved at the given position
+        /// </summary>
+        /// <param name="positionFlags">Position bits that hold where the word was read</param>
+        public virtual bool IsReservedInPosition(ReservedWordPosition positionFlags)
+        {
+            // An ordinary word is reserved throughout the program. A context word without any
+            // recorded position gives nothing to narrow by, so it is not restricted either.
+            if (!IsContextWord() || _flags == 0)
+            {
+                return true;
+            }
+
+            return HasPosition(positionFlags);
+        }
+
+        /// <summary>
         /// Is this ReservedWord allowed by the given Dialect
         /// </summary>
         /// <param name="d">Parse Time dialect setting that is compared to reserved word dialect</param>
@@ -55,6 +77,26 @@
             // Delegates wholly to Dialect, so either a shared flag bit or a low enough level is
             // enough.
             return _dialect.IsAllowedByDialect(d);
+        }
+
+        /// <summary>
+        /// Is the given source text spelled like this ReservedWord, ignoring case
+        /// </summary>
+        public virtual bool HasSpelling(string text)
+        {
+            // Ordinal, so that the result does not depend on the current culture.
+            return string.Equals(_word, text, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Is the given source text this ReservedWord, in the given Dialect and at the given position
+        /// </summary>
+        /// <param name="text">Word as it is spelled in the source</param>
+        /// <param name="d">Parse Time dialect setting that is compared to reserved word dialect</param>
+        /// <param name="positionFlags">Position bits that hold where the text was read</param>
+        public virtual bool IsReservedAt(string text, Dialect d, ReservedWordPosition positionFlags)
+        {
+            return HasSpelling(text) && IsAllowedByDialect(d) && IsReservedInPosition(positionFlags);
         }
 
         public virtual void SetFlagBits(ReservedWordPosition flagsAdd)
@@ -74,5 +116,7 @@
         }
 
         public virtual CobolToken Token => _token;
+
+        public virtual string Word => _word;
     }
 }
